When a report cannot be written to disk in full, for example because the disk is full, printing should quietly open nothing. Today the error usually surfaces only as the file is being closed, and it escapes to whoever asked for the report. A cut-off report.html is also left in the Reports folder, where it can pass for a complete one.

Any failure to write the report should count as "not written": no exception, no page opened, no partial file left behind, and the reason in the trace output. Errors on opening the file must still reach the caller.

The summary on SaveFile promises a clear split: a failed write gives false, and only an error while opening the file travels to the caller. The body does not keep that promise. The try block sits inside the using block and covers only writer.Write(output), while the closing of the writer happens after the try has ended.

That matters because a StreamWriter buffers. Write mostly copies characters into memory, and what is still held goes to disk when the writer is disposed. For a short report, all of the real disk work happens at that point. The one statement guarded by the catch is therefore the one least likely to fail, and the unguarded closing brace is where a full disk or a dropped network drive shows up.

Take a report of 500 plain ASCII characters on a volume with no free space. Under the present lines the file opens, Write returns normally because everything fits in the buffers, and the using block then flushes and throws an IOException. SaveFile returns nothing at all; the exception goes up through ShowPrintPreviewForm. With the new lines the same IOException is raised inside the try, so the method returns false, which is what its summary says.

Now take a report of 200,000 characters on a volume that fills up halfway. Here Write itself throws, the inner catch runs and return false begins. On the way out the using block still disposes the writer, which tries to flush what the buffers hold, and that probably fails for the same reason. The second exception then replaces the false. So even the case the catch was written for is not reliable today.

This also rules out the smallest remedy, a Flush call after Write inside the existing try. It would catch the first failure, but the dispose that follows could throw again outside the try. The nesting has to be turned round: the try goes outside and the using inside, so that both the write and the close are covered. The writer is still constructed before the try, because a locked or read-only report.html is an opening error and must keep reaching the caller. The same goes for Directory.CreateDirectory, which stays where it is.

The second half of the problem is the file left behind. Opening with append set to false empties report.html before anything is written, so after a failure the folder holds either an empty page or the first part of a report. A report cut off after some rows can look complete to someone who opens it by hand. I remove it once the write has failed. By then the using block has been left and the writer is closed, so the file is no longer held open by us and can be deleted on Windows as well.

I considered writing to a second file and swapping it in on success, which would keep the previous report alive. I decide against it. Every report overwrites the same file by design, so the old page is not something the program undertakes to keep. A swap also needs room for two reports at once on a disk that may already be short of space, and it can fail where overwriting works, for instance when another program holds the page open without allowing it to be replaced. Overwriting in place keeps the successful path as it is.

The removal can fail too, for example if the drive has gone away altogether. That must not bring back the very exception this is meant to stop, so the deletion has its own catch and false is still returned. Since these failures no longer reach the caller, I write the path and the message to Trace in both places; otherwise a print that opens nothing would leave no clue. The catch stays as broad as the present one.

For callers, the noticeable difference is limited to failed writes. Printer passes its html and the session and gets the same page as before when the disk is healthy: the 500-character report still ends up as the same UTF-8 file and the result is still true. Whether anything further up relies on catching the IOException still has to be checked, though the summaries suggest that nothing should. Both summaries need to mention the removed partial file.

A test should pin down three things through ShowPrintPreviewForm: a write that fails only on closing raises nothing and leaves no report.html, a long report that fails during Write behaves the same way, and a report.html that cannot be opened still throws. On Linux, a report.html linked to /dev/full is probably the easiest way to get the first two, since it opens normally and refuses the data. An ordinary successful save should be checked as well, comparing the file's text with the input.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each report overwrites the same report.html file and opens it in the browser only if it
-        /// was written.
+        /// was written in full. When the write fails, nothing is opened and no report.html is left
+        /// behind, not even the previous one.
         /// </summary>
         public static void ShowPrintPreviewForm(string reportContent, AppSession appSession)
         {
@@ -42,26 +43,52 @@
         private const string REPORTS_FOLDER = "Reports";
 
         /// <summary>
-        /// Returns false only when the write fails; an error while opening the file is not caught
-        /// and goes to the caller.
+        /// Returns false only when the write fails, whether at once or as the file is closed; the
+        /// partly written file is then removed. An error while opening the file is not caught and
+        /// goes to the caller.
         /// </summary>
         private static bool SaveFile(string output, string path)
         {
             // The Reports folder does not ship with the program; it is made on first use.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+
+            // Opened before the try, so that an error here still goes to the caller.
+            StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8);
+
+            try
             {
-                try
+                // The writer holds text back until it is closed, so a full disk often shows up only
+                // then. The closing has to happen inside the try as well.
+                using (writer)
                 {
                     writer.Write(output);
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Could not write {0}: {1}", path, ex.Message));
+                DeleteUnfinishedFile(path);
+
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a file whose write failed, so that a cut-off report is not taken for a complete
+        /// one. The write has failed already, so an error here is only traced.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Could not remove unfinished {0}: {1}", path, ex.Message));
+            }
         }
 
         private static string GetReportPath(string reportFormName, AppSession appSession)
